Moving platforms driven by the shared curve can be started but never stopped. Once movement is activated, every platform keeps cycling, stomping and raising its hit-ground event for the rest of the object's life. Level scripts need to halt a group of stompers, for example after a puzzle is solved or during a cutscene. They also need to start it again later, either carrying on from where it paused or from the very start of the cycle. Restarting from the start must give the same effects as a fresh start. No cycle's stomp may be lost or doubled.

Right now the component has one switch, `activated`, and the only thing that touches it is ActivateMovement, which sets it to true. FixedUpdate does nothing unless that flag is set. Once set, it advances `elapsedTime` by `Time.fixedDeltaTime` on every step. It works out each platform's `percent` from that clock plus the platform's `timeOffset` and feeds the curve value to `SetProgress`. Nothing ever sets the flag back to false, so a running group cannot be halted.

Stopping is cheap, because the FixedUpdate guard is already there. A public StopMovement that clears `activated` freezes every platform at its last `SetProgress` value. Nothing else is called while the flag is false, so no particles, sounds or hit-ground events fire. The clock and the per-platform `audioPlayed` and `lastAudioTime` stay exactly as they were. Calling ActivateMovement again then resumes seamlessly, and the wrap detection sees the same phase sequence it would have seen without the pause.

Restarting from the beginning is where care is needed. Zeroing `elapsedTime` alone is not enough, because the bookkeeping flags describe the old position in the cycle. Take a platform whose previous phase was 0.3 and whose stomp has already fired, so `audioPlayed` is true and `lastAudioTime` is 0.3. Give it a `timeOffset` of 0.6, an `animationDuration` of 2 and a fixed step of 0.02. After a bare clock reset, the first step gives a percent of 0.62 / 2 = 0.31. The wrap test asks whether 0.31 is below 0.3, which it is not. So `audioPlayed` stays true, and the threshold test at `playSoundOnTime` 0.25 is skipped. That platform would stay silent for the whole first cycle after the restart.

So a restart also has to put every platform's `audioPlayed` back to false and its `lastAudioTime` back to 0. Those are exactly the field defaults a freshly created AnimatedPlatform has, so a reset start behaves like the very first activation. In the same example, the first step sees 0.31 ≥ 0.25 with `audioPlayed` false, and it fires once, just as it would have on a cold start. The clock goes back to 0, so the first step after the restart adds one fixed step and every platform lands on the curve at its own offset, as at startup.

I choose between pausing and rewinding with a serialized option, `resetOnActivate`, that ActivateMovement consults, rather than a second public start method or a parameter. UnityEvent wiring in the inspector works best with parameterless calls like the existing ActivateMovement. The option defaults to false, so anything that calls ActivateMovement today, including Awake when `startOnAwake` is on, behaves exactly as before. With the option on, the call from Awake rewinds state that is already at its zero values, which is harmless. The rewind itself lives in a private helper so ActivateMovement stays readable. The helper walks the list in the same index style as FixedUpdate.

Two comments have to change with this. The header's last sentence describes only how movement begins, so it needs to mention stopping and the two ways of resuming. The summary on `audioPlayed` says the flag is cleared only when the phase wraps, and that is no longer the only way, so it has to name the rewind too.

Some edge cases follow from this design. Calling StopMovement twice, or calling it before anything has started, just leaves the flag false. Calling ActivateMovement while already running with `resetOnActivate` on rewinds the group mid-cycle. I think that is reasonable, since the option asks for a restart. A rewind makes every platform snap to its starting pose on the next step instead of easing there. That is inherent to restarting from the beginning, and it matches what happens at startup. Entries whose `movingPlatform` is null still get their flags reset. That costs nothing, and the flags are correct if a mover is assigned later.

A test should build a component with one entry and count hits through `onPlatformHitGround`, as the existing tests already do. It should run FixedUpdate steps past the threshold, stop, run more steps and assert the count did not change, then resume and check the next cycle still fires once. A second case should use the 0.6 offset above, stop just after the first stomp, turn on `resetOnActivate` and activate again. It should assert that the very next step raises exactly one more hit.

@@ -4,7 +4,9 @@
  * cycle passes playSoundOnTime, it plays that platform's stomp particles and a random sound and
  * invokes its hit-ground event. AnimatedPlatform holds the per-platform references and the
  * bookkeeping flags that the driver reads and rewrites on every step. Movement begins in Awake
- * unless startOnAwake is off, in which case ActivateMovement must be called.
+ * unless startOnAwake is off, in which case ActivateMovement must be called. StopMovement freezes
+ * every platform where it is; calling ActivateMovement again continues from the same point in the
+ * cycle, or from the very start of the cycle when resetOnActivate is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Set once the effect has fired in the current cycle, and cleared when the phase wraps back to
-    /// the start.
+    /// the start or when movement is restarted from the beginning.
     /// </summary>
     [HideInInspector]
     public bool audioPlayed;
@@ -51,6 +53,11 @@
     public List<AnimatedPlatform> animatedPlatforms = new List<AnimatedPlatform>();
     public float animationDuration = 2.0f;
     public bool startOnAwake = true;
+    /// <summary>
+    /// When on, ActivateMovement rewinds the shared clock and every platform's bookkeeping, so the
+    /// platforms start over from the beginning of their cycle instead of where StopMovement left them.
+    /// </summary>
+    public bool resetOnActivate = false;
     float elapsedTime;
 
     public float playSoundOnTime = 0.25f;
@@ -115,6 +122,27 @@
 
     public void ActivateMovement()
     {
+        if (resetOnActivate)
+        {
+            ResetMovement();
+        }
         activated = true;
     }
+
+    public void StopMovement()
+    {
+        activated = false;
+    }
+
+    void ResetMovement()
+    {
+        // Back to the state of a fresh start, so the first cycle's effect is neither lost nor
+        // doubled by flags left over from the old position in the cycle.
+        elapsedTime = 0.0f;
+        for (int i = 0; i < animatedPlatforms.Count; i++)
+        {
+            animatedPlatforms[i].audioPlayed = false;
+            animatedPlatforms[i].lastAudioTime = 0.0f;
+        }
+    }
 }
